A wreath part loses hits that land while one of its decoration clips is still playing. If two matches strike the same part in quick succession, it advances by only one step, and the player has to hit it again for progress already earned. Every hit on a part should count, up to the three steps it needs, with the decoration steps shown one after another in order. A part's reported state should still rise only when a step finishes on screen, and hits beyond the third step should stay harmless.

DamageWreathItem finds the part, checks that State is below 3 and asks the animator for the clip numbered State + 1. State itself rises later, in OnPartAnimationCompleted. Between those two moments nothing records that a hit has happened. A second hit in that window reads the same State, asks for the same clip and leaves no trace. The existing comment says as much: repeated hits before a clip ends request the same next clip again.

Take a part at State 0 that is hit twice before its first clip ends. Today both calls pass 1 to GetPartClipName, one completion follows, and State settles at 1. The second hit is gone. With a count of outstanding hits, the first call makes the count 1 and the second makes it 2. The first completion raises State to 1, lowers the count to 1 and starts clip 2. The next completion brings State to 2 and the count to 0, which matches what the player did.

The tempting shortcut is to raise State directly in DamageWreathItem. I reject it because State also drives the IsDecorated check that starts the bells, so the bells could begin while a decoration clip is still running. BaseItem also reads the state through GetItemState, and it should probably keep meaning what is finished on screen. It would also make a second hit cut off the first clip by asking for the following one. A separate PendingHits field on WreathItemData leaves the meaning of State alone.

The count needs a ceiling. A part at State 1 with two hits outstanding is already bound for 3, so a further hit must not be stored. I therefore add to the count only while State plus PendingHits is below 3. Five quick hits on a fresh part store three, play clips 1, 2 and 3, and stop. That also guarantees that whenever a hit is still outstanding after a completion, State is at most 2, so the following clip number never exceeds 3.

I keep asking for the next clip on every hit while State is below 3, even when the count is full or a clip is already requested. That is what happens today, so whatever the animator does when asked again for the same clip does not change. It also matters for recovery. If a completion is ever missed, for instance because the handler was cleared while a clip ran, a later hit still restarts the part. Playing only when the count goes from 0 to 1 would leave such a part stuck for good.

On completion, State rises as it does now for any matched part, and the count drops only if it is above zero. A clip that finishes without a recorded hit therefore behaves as before and cannot push the count negative. If hits remain, the handler starts the next clip and returns early. Skipping the bells check there is safe, because that part is still below 3 and the wreath cannot be complete. When nothing remains, the check runs as it does today.

Both the hit and the completion now start a clip the same way, so I put that call in one small private method. PendingHits is runtime bookkeeping, so I mark it NonSerialized; it should neither appear in the inspector nor end up saved in a scene or prefab. The class summary and the comment in DamageWreathItem both need to describe the new behaviour, since the old comment would become incomplete.

A test should hit one part twice before any completion, then finish two clips and expect State 1 and then 2. Another should send more than three hits at once and expect State to stop at 3 with no further clip started. Finally, hitting each part once and letting its clip finish must still give a state equal to the number of hits, since that is the ordinary path.

@@ -2,6 +2,7 @@
  * Tracks a wreath made of several field items, each part with its own decoration animator, and
  * plays bells once every part is fully decorated. SetItem links items to parts. DamageWreathItem
  * plays a part's next decoration clip, and the part's State rises only when that clip finishes.
+ * Hits that land while a clip is playing are kept, and their clips follow one after another.
  * When the last part reaches state 3 the bells play. Their completion reports to the task
  * controller, releases every item from the wreath and destroys it.
  */
@@ -19,6 +20,12 @@
     public int State;
     [HideInInspector]
     public int Index;
+    /// <summary>
+    /// Hits taken by this part whose decoration clip has not finished yet.
+    /// State and PendingHits together never go above 3 through hits.
+    /// </summary>
+    [System.NonSerialized]
+    public int PendingHits;
 
     public WreathItemData()
     { }
@@ -157,6 +164,11 @@
         return string.Empty;
     }
 
+    private void PlayNextPartClip(WreathItemData data)
+    {
+        data.Animator.Play(GetPartClipName(data.Index, data.State + 1));
+    }
+
     public void DamageWreathItem(BaseItem item)
     {
         WreathItemData wreathData = GetWreathItem(item);
@@ -167,11 +179,17 @@
 
         if (wreathData.Animator != null)
         {
-            // State is raised in OnPartAnimationCompleted, not here, so repeated hits before a
-            // clip ends request the same next clip again.
+            // State is raised in OnPartAnimationCompleted, not here, so a hit stays pending until
+            // its clip ends. Hits beyond those needed to reach state 3 are not kept.
             if (wreathData.State < 3)
             {
-                wreathData.Animator.Play(GetPartClipName(wreathData.Index, wreathData.State + 1));
+                if (wreathData.State + wreathData.PendingHits < 3)
+                {
+                    wreathData.PendingHits++;
+                }
+
+                // Requested on every hit, so a part whose completion was missed can still go on.
+                PlayNextPartClip(wreathData);
             }
         }
     }
@@ -196,6 +214,18 @@
         {
             // An animator that matches no part still triggers the check below.
             data.State++;
+
+            if (data.PendingHits > 0)
+            {
+                data.PendingHits--;
+            }
+
+            if (data.PendingHits > 0)
+            {
+                // This part is still below state 3, so the wreath cannot be decorated yet.
+                PlayNextPartClip(data);
+                return;
+            }
         }
 
         if (IsDecorated())
